Reading one index from the sparse float array compares stored pairs one by one, in the order they were added, so an index with no pair costs a pass over all of them. Copying the whole array repeats that for every slot.

Lookup by index should stay cheap as the number of pairs grows. Stored pairs should sit in ascending index order, and data saved in any order must still load and read the same. Code that fills the public pair list itself needs a way to restore the order. Searching or removing by value should pick the lowest matching index.

The pair list is kept in insertion order, and its own comment says the consequence outright: every lookup scans the whole list. The getter walks from position 0 until it meets the wanted index, and falls through to DefaultValue only after comparing every pair. In a sparse structure gaps are the normal case, so the most common read is also the most expensive one.

The cost multiplies as soon as someone reads everything. CopyTo calls the indexer once per slot. With 1000 pairs at indices 0 to 999 in order, the first read makes one comparison and the last makes 1000, which adds up to 500500 comparisons to copy 1000 floats. The enumerator reaches values through the same indexer according to the header comment, so a foreach pays the same price.

There is a second oddity in the getter: its loop counter is a static field shared by every instance. Two threads reading two unrelated arrays can reset or advance each other's position in the middle of a scan. I do not set out to make the class thread safe, but a search with local variables has no use for that field, so it goes away with the scan.

The fix I prefer is to keep the list sorted by Index and use binary search. One private search returns the first list position whose pair is at or above a given index, and that single answer serves every path: the getter checks whether the pair there is an exact match, the setter either updates it or inserts at that position, and RemoveAt removes by position. For 1000 pairs the search loop runs at most 10 times, whether the index is present or not.

The alternative is a dictionary from index to pair beside the list. It gives faster single reads, but it would be a second copy of the truth next to a public, serialized list. It would have to be rebuilt after loading and kept in step with Insert, which renumbers pairs. Sorting keeps the one list as the only state and leaves the serialized fields exactly as they are, so only the order of the entries differs.

Saved data is the main risk. Existing assets hold pairs in whatever order they were added, and binary search over an unsorted list silently misses entries. For example, with pairs at 3 and then 1, a search for 1 would look at position 1 first, find index 1, then look at position 0, see 3 and stop at position 0, reporting a gap. So the order has to be restored on load. Unity offers ISerializationCallbackReceiver for that, and UnityEngine is already imported; the after-load callback sorts and the before-save one has nothing to do.

The sort must be stable. Two pairs can share an index, and the present getter returns whichever comes first in the list. List.Sort gives no guarantee for equal keys, so it could change which value an old asset reads back. An insertion sort that shifts only strictly greater indices keeps such pairs in their original relative order, costs one pass when the data is already sorted, and allocates nothing. Its worst case is quadratic, but that is no worse in kind than one full copy is today, and it is paid once per load.

Shared indices can still arise after loading, and I want them to read as they do now. Take an empty array, call Insert(0, 7) and then Add(9). Insert leaves the size at 0, so Add also creates a pair at index 0. Today the list is 7 then 9, and reading index 0 gives 7. If Add inserted at the first matching position, the read would become 9. Placing the added pair at the first position for Size + 1 puts it after 7, so the read still gives 7. Whether that collision deserves its own fix is a separate question.

Add also cannot simply append at the end any more. Insert has no range check, so pairs can lie beyond the logical length. Insert(5, 2) on an empty array followed by Add(4) must place index 0 before index 5. In the usual case nothing lies beyond Size, the search lands at the end of the list, and the insertion moves no entries.

Insert itself becomes simpler. Today it scans once to see whether the index is occupied and, if it is, scans again to raise every other pair at or above that index. In sorted order those pairs are precisely the ones behind the new entry, so the second loop can start right after it. With pairs at 2 and 3, Insert(2, x) still leaves x at 2 and the old pairs at 3 and 4. When the index is free, nothing shifts, just as now. Raising a whole tail by one also keeps it sorted.

CopyTo can do better than one binary search per slot. Since both the slots and the pairs ascend, one position in the list can advance alongside the loop, making the copy linear in slots plus pairs. It starts at the first pair at or above 0, so a negative index is skipped, and pairs past the end are never reached. It stops at the first pair for a shared index, matching the indexer. Elements are still written one at a time in ascending order, so a target that is too short fails at the same element as before.

One result does change on purpose. IndexOf and Remove are described as taking the first pair in list order, and in a sorted list that is the lowest index. After Insert(4, 2.5f) and then Insert(1, 2.5f), IndexOf(2.5f) gives 4 today and will give 1. That is what people expect of a list, and Remove picks the same pair. Searching by value remains a scan, and a value that exists only as a gap's default is still not found, so the comments need correcting only on the order.

Because the pair list is public, other code may append to it or change an Index directly, which would break the ordering the search depends on. I make the sorting method public so such code can call it afterwards, and the field's comment states the rule. Whether anything in the program does this still has to be checked before release. In the inspector, changing an index will probably make the row move to its sorted place, which is acceptable. The enumerator stops by comparing its pointer with Count, and I leave Count alone.

Tests should pin down reads that agree before and after for pairs set in descending order, for gaps, and for shared indices. They should load an unsorted list through serialization and read every slot, check that CopyTo matches the indexer slot by slot with pairs below 0 and past the end, and cover Insert on both a free and an occupied index. A final case should assert the lowest index from IndexOf and Remove, since that is the change in results callers can notice.

@@ -1,7 +1,8 @@
 /*
  * Stores a float list sparsely as a serializable list of value/index pairs. Size is the logical
  * length, and DefaultValue is returned for any index that has no pair. SparseFloatArray implements
- * IList<float> by scanning Array linearly, and SparseFloatArrayEnumerator walks indices 0 to
+ * IList<float> over Array, which it keeps in index order so that an index is found by binary
+ * search, and SparseFloatArrayEnumerator walks indices 0 to
  * Size-1 through the indexer. Add appends at Size and grows it, while the indexer setter, Insert,
  * RemoveAt and Remove edit pairs without changing Size.
  */
@@ -24,11 +25,11 @@
 }
 
 [Serializable]
-public class SparseFloatArray : IList<float>
+public class SparseFloatArray : IList<float>, ISerializationCallbackReceiver
 {
     /// <summary>
-    /// Pairs are kept in the order they were added, not in index order, so every lookup scans the
-    /// whole list.
+    /// Pairs are kept in ascending index order, which every lookup by index relies on. Code that
+    /// adds pairs here directly, or changes their Index, must call SortPairs afterwards.
     /// </summary>
     public List<FloatIndexPair> Array;
     /// <summary>
@@ -45,15 +46,74 @@
     }
 
 
+    /// <summary>
+    /// Binary search for the list position of the first pair whose Index is at or above index.
+    /// Returns Array.Count if there is no such pair.
+    /// </summary>
+    int FirstPairAtOrAfter(int index)
+    {
+        int low = 0;
+        int high = Array.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (Array[middle].Index < index)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    bool HasPairAt(int position, int index)
+    {
+        return position < Array.Count && Array[position].Index == index;
+    }
+
+    /// <summary>
+    /// Puts Array back into ascending index order. Pairs that share an index keep their relative
+    /// order, so the same one of them is still read. A list already in order takes a single pass.
+    /// </summary>
+    public void SortPairs()
+    {
+        for (int i = 1; i < Array.Count; i++)
+        {
+            FloatIndexPair pair = Array[i];
+            int target = i;
+            while (target > 0 && Array[target - 1].Index > pair.Index)
+            {
+                Array[target] = Array[target - 1];
+                target -= 1;
+            }
+            Array[target] = pair;
+        }
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Saved data may hold its pairs in any order, so they are sorted once on load.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        SortPairs();
+    }
+
     System.Collections.Generic.IEnumerator<float> System.Collections.Generic.IEnumerable<float>.GetEnumerator()
     {
         return new SparseFloatArrayEnumerator(this);
     }
 
     /// <summary>
-    /// Returns the logical index of the first pair in list order whose value equals item, which
-    /// need not be the lowest such index. A value present only as DefaultValue in a gap is not
-    /// found, so the result is -1.
+    /// Returns the lowest logical index that has a pair whose value equals item. A value present
+    /// only as DefaultValue in a gap is not found, so the result is -1.
     /// </summary>
     public int IndexOf(float item)
     {
@@ -75,28 +135,18 @@
     /// </summary>
     public void Insert(int index, float item)
     {
-        bool replace = false;
-        foreach (FloatIndexPair pair in Array)
-        {
-            if (pair.Index == index)
-            {
-                replace = true;
-            }
-        }
-
-        FloatIndexPair newPair = new FloatIndexPair(item, index);
-        Array.Add(newPair);
+        int position = FirstPairAtOrAfter(index);
+        bool replace = HasPairAt(position, index);
+        Array.Insert(position, new FloatIndexPair(item, index));
         if (replace == false)
         {
             return;
         }
         
-        foreach (FloatIndexPair pair in Array)
-        {
-            if (pair.Index >= index && pair != newPair)
-            {
-                pair.Index++;
-            }
+        // The pairs behind the new one are exactly the others at or above index.
+        for (int i = position + 1; i < Array.Count; i++)
+        {
+            Array[i].Index++;
         }
     }
 
@@ -111,22 +161,13 @@
             throw new IndexOutOfRangeException();
         }
 
-        foreach (FloatIndexPair pair in Array)
-        {
-            if (pair.Index == index)
-            {
-                // Returning right after Remove stops the foreach from continuing over the list it
-                // just modified.
-                Array.Remove(pair);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Loop counter for the getter, held in a static field that every instance shares.
-    /// </summary>
-    static int statInd = 0;
+        int position = FirstPairAtOrAfter(index);
+        if (HasPairAt(position, index))
+        {
+            Array.RemoveAt(position);
+        }
+    }
+
     public float this[int index]
     {
         get
@@ -136,14 +177,10 @@
                 throw new IndexOutOfRangeException();
             }
             
-            statInd = 0;
-            while (statInd < Array.Count)
-            {
-                if (Array[statInd].Index == index)
-                {
-                    return Array[statInd].Value;
-                }
-                statInd += 1;
+            int position = FirstPairAtOrAfter(index);
+            if (HasPairAt(position, index))
+            {
+                return Array[position].Value;
             }
             // An index with no pair reads as DefaultValue. For example, with Size 5 and pairs only
             // at 1 and 3, this[2] returns DefaultValue.
@@ -157,18 +194,16 @@
                 throw new IndexOutOfRangeException();
             }
 
-            // Updates the existing pair for index in place, or else appends a new pair. Size stays
-            // the same.
-            foreach (FloatIndexPair pair in Array)
-            {
-                if (pair.Index == index)
-                {
-                    pair.Value = value;
-                    return;
-                }
-            }
-
-            Array.Add(new FloatIndexPair(value, index));
+            // Updates the existing pair for index in place, or else inserts a new pair where its
+            // index belongs in the order. Size stays the same.
+            int position = FirstPairAtOrAfter(index);
+            if (HasPairAt(position, index))
+            {
+                Array[position].Value = value;
+                return;
+            }
+
+            Array.Insert(position, new FloatIndexPair(value, index));
         }
     }
 
@@ -182,7 +217,9 @@
     /// </summary>
     public void Add(float item)
     {
-        Array.Add(new FloatIndexPair(item, Size));
+        // Insert can leave pairs at or beyond Size, so the new pair goes after any pair at Size and
+        // before those beyond it, which is not always the end of the list.
+        Array.Insert(FirstPairAtOrAfter(Size + 1), new FloatIndexPair(item, Size));
         Size += 1;
     }
 
@@ -206,14 +243,21 @@
     }
 
     /// <summary>
-    /// Goes through the indexer, so gaps are written as DefaultValue. The target array needs room
-    /// for Size elements starting at arrayIndex.
+    /// Walks the slots and the ordered pairs together in one pass, and writes gaps as DefaultValue.
+    /// The target array needs room for Size elements starting at arrayIndex.
     /// </summary>
     public void CopyTo(float[] array, int arrayIndex)
     {
+        int position = FirstPairAtOrAfter(0);
         for (int i = 0; i < Size; i++)
         {
-            array[arrayIndex + i] = this[i];
+            // Steps past the pair of the previous slot, and any others that share its index.
+            while (position < Array.Count && Array[position].Index < i)
+            {
+                position += 1;
+            }
+
+            array[arrayIndex + i] = HasPairAt(position, i) ? Array[position].Value : DefaultValue;
         }
     }
 
@@ -228,8 +272,8 @@
     }
 
     /// <summary>
-    /// Removes the first pair in list order that has this value. The other pairs keep their indices
-    /// and Size is unchanged.
+    /// Removes the pair with the lowest index that has this value. The other pairs keep their
+    /// indices and Size is unchanged.
     /// </summary>
     public bool Remove(float item)
     {
